Finishing a level in the editor does not credit a real score. The level score is a temporary random number from 100 to 499, set only when the summary is built. If the summary never runs, completion adds 0 to the stored total. The summary always shows "FLips : 0", and stars and run time play no part.

Each run should instead earn a score from its flips, the stars picked up during it and how quickly it was finished. That score should be banked once, at completion. Bike code reports flips by calling LevelEditorController.NotifyFlip().

Today the score side of an editor run is a placeholder. `levelCompleted` reads the saved total, adds `LvlScore` and writes it back. The only assignment to `LvlScore` is in `DisplaySummary`, where it is `UnityEngine.Random.Range(100, 500)` under a `//temp` comment. Two things follow. If the summary has not been built when the completion event fires, the stored total grows by 0. If it has been built, the total grows by a random amount. The `flips` field is declared but never touched, and the summary line is the literal "FLips :    0". The static `starsCollected` counter exists on the class but nothing here reads it. A player's result has no link to how they rode.

I want every run to produce a real score from what happened during it, and I want it banked at the moment of completion. The inputs are the flips made during the run, the stars picked up during the run, and the time taken. I give each a tunable weight. A base score is always awarded. Each flip is worth `scorePerFlip` and each star `scorePerStar`. A time bonus pays `scorePerSecondSaved` for every second under `parTimeSeconds`, floored and never below zero. These are public inspector fields with defaults of 100, 50, 25, 60 s and 5, so a designer can retune them without touching code. `CalculateRunScore` puts them together.

Flips need a way in. This class has no reference to the bike, and it already exposes the end of a run through static notify methods backed by static events. So I follow the same pattern. `NotifyFlip` raises `flipEvent`, and the enabled instance subscribes `flipped` in `OnEnable` and unsubscribes in `OnDisable`. That keeps whatever detects flips free of any reference to the controller instance. I considered incrementing through the static `instance` instead. But `instance` is only assigned in `Start`, after `OnEnable`, and it is never cleared, so a stale or missing instance would be easy to hit. The event route avoids both.

`NotifyFlip` differs from its siblings in one way: it checks the event for null before raising it. The completion and fail events are raised blindly, and that holds up because only the editor scene reaches those calls. Flip detection, though, probably lives in shared bike code that also runs in ordinary levels where no editor instance is enabled. A blind raise there would throw. `NotifyFlip` also ignores flips once `isLevelCompleted` or `Levelfail.levelIsFailed` is set. A bike tumbling after the finish line or after a crash should not earn points.

Stars need care because `starsCollected` is a public static that other code probably increments and perhaps resets. Resetting it from here could change what those other places see. Instead I take a snapshot, `starsAtStart`, when the run begins and count the difference. I clamp it with `Mathf.Max(0, …)` in case something else lowers the counter mid-run.

Time is measured with `Time.time` from a `runStartTime` taken when the run begins. The pause flow probably stops time through `Time.timeScale`, so time spent in the pause panel should not count against the player. The duration is frozen into `runDuration` at completion and also in `levelFailed`. A summary shown after a crash then reports how long the attempt lasted, not a clock that keeps running.

All per-run state is reset in one place, `ResetRunStats`, called from `OnEnable` right after the two flags are cleared. The existing comment there already treats each enable as a new attempt, so the counters follow the same rule. `ResetRunStats` zeroes `flips`, `LvlScore` and `runDuration`, clears `scoreBanked`, and takes the time and star snapshots. I extend that comment so it stays true.

In `levelCompleted` the score is now worked out before the stored total is read. Then `scoreBanked` is set. The comment that said `LvlScore` came only from `DisplaySummary` becomes false, so I replace it. The later comment about `isLevelCompleted` blocking notifications gains flips, since `NotifyFlip` now honours that flag too. A log line records the score with its flips and time, in the same style as the file's other debug output. The sounds, the delayed `Open`, the effects coroutine and `StopCamera` stay in their order.

`DisplaySummary` changes from producing the score to showing it. Once the score is banked it shows `LvlScore` as it is. The total it shows is then the saved total alone, because that total already contains the score. The old formula added `LvlScore` to the saved total, and keeping it would count the run twice. If the summary is built before completion, which the flags do not rule out, it computes a preview and shows saved total plus preview, as the old code did with its random number. The flips line shows the real count. The first three texts keep their exact labels. If the panel has extra text slots, a fourth shows the run time as minutes:seconds and a fifth shows stars. Each is guarded by a `summaryTxts.Length` check, so a panel with three texts behaves as before.

Here is an example. A run with 3 flips and 2 new stars finishes in 40 s. Today that run adds 0 to the total, or a random 100–499 if the summary happened to be built first. Under the new code it scores 100 + 3×50 + 2×25 + floor((60 − 40)×5) = 100 + 150 + 50 + 100 = 400. That 400 is added to the stored total and shown as "Level Score :   400" and "FLips :    3". A slow 90 s run with no flips or stars gets 100, because the time bonus is clamped at zero instead of going negative.

Some edges remain. `NotifyLevelComplete` itself still does not guard against repeat calls. The finish trigger probably only calls it while `isLevelCompleted` is false, and the handler sets that flag, so banking twice is unlikely, as it is today. The test that sets `isLevelCompleted` directly never runs `levelCompleted`. If it builds a summary, it gets a preview with `runDuration` measured up to that moment. That is harmless. The inspector fields rely on C# initialisers, so scripts added in tests get the defaults without a scene.

Nothing callers already do changes. `isLevelCompleted`, `NotifyLevelComplete`, `NotifyLevelFail` and `instance` keep their names and meaning. The stored total is still one integer under the same preference key, so saved data stays valid. Only the amount added differs, which is the point. The header comment at the top of the class is updated to say that the score comes from flips, stars and time, and that flips are ignored after a result.

A test should pin down four things. Flips raised through `NotifyFlip` during a run raise `LvlScore` by the per-flip weight. Flips after completion or failure are ignored. Completion adds exactly the computed score to the stored total once, and a summary built after that shows the saved total without adding the score again. Disabling and re-enabling the controller zeroes the flip count and re-snapshots the star counter, so a second attempt does not inherit the first one's flips.

@@ -1,7 +1,9 @@
 /*
  * Handles the end of a level-editor run through two static events: NotifyLevelComplete and
  * NotifyLevelFail raise them, and the enabled instance reacts, having subscribed in OnEnable and
- * unsubscribing in OnDisable. On completion it adds LvlScore to the stored total, changes sounds,
+ * unsubscribing in OnDisable. Flips reported through NotifyFlip, stars picked up since the run began
+ * and the run time make up the run's score; flips after a result are ignored. On completion that
+ * score is worked out once and added to the stored total, then it changes sounds,
  * opens the complete panel after 1.5 s and spawns three end effects near the finish. The static
  * isLevelCompleted and Levelfail.levelIsFailed flags stop repeated results. Other methods load the
  * menu through LoadingScene or show the publish popup.
@@ -43,6 +45,12 @@
 
     public delegate void LevelFail();
     public static event LevelFail levelFailEvent;
+
+    public delegate void BikeFlip();
+    /// <summary>
+    /// Raised through NotifyFlip; when no editor instance is enabled nothing listens.
+    /// </summary>
+    public static event BikeFlip flipEvent;
     public static LevelEditorController instance;
     public static bool isLevelCompleted = false;
     private static Vector3 lcEffectsPos = Vector3.zero;
@@ -50,6 +58,19 @@
     public UnityEngine.UI.Text[] summaryTxts;
     int flips;
     int LvlScore;
+
+    [Header("Editor run score")]
+    public int baseLevelScore = 100;
+    public int scorePerFlip = 50;
+    public int scorePerStar = 25;
+    public float parTimeSeconds = 60f;
+    public int scorePerSecondSaved = 5;
+
+    float runStartTime;
+    float runDuration;
+    int starsAtStart;
+    // Set once completion has added LvlScore to the stored total.
+    bool scoreBanked;
     /// <summary>
     /// Only the first three offsets are used by showLevelCompAnim: effects appear 3 and 1.5 units
     /// left of the finish, then at it.
@@ -68,8 +89,11 @@
     {
         levelFailEvent += levelFailed;
         levelCompleteEvent += levelCompleted;
-        // Every enable clears both flags, so a new attempt can finish or fail again.
+        flipEvent += flipped;
+        // Every enable clears both flags and the run's counters, so a new attempt can finish or
+        // fail again and is scored on its own.
         isLevelCompleted = Levelfail.levelIsFailed = false;
+        ResetRunStats();
 
     }
 
@@ -77,19 +101,42 @@
     {
         levelFailEvent -= levelFailed;
         levelCompleteEvent -= levelCompleted;
+        flipEvent -= flipped;
+    }
+
+    void ResetRunStats()
+    {
+        flips = 0;
+        LvlScore = 0;
+        runDuration = 0;
+        scoreBanked = false;
+        runStartTime = Time.time;
+        starsAtStart = starsCollected;
     }
 
     void levelFailed()
     {
+        // Freeze the run time so a summary shown after the fall reports how long the attempt lasted.
+        runDuration = Time.time - runStartTime;
         Debug.Log("-- level failed");
     }
 
+    void flipped()
+    {
+        flips++;
+    }
+
     void levelCompleted()
     {
-        // LvlScore is set only by DisplaySummary, so 0 is added if that has not run.
+        // The run's score is worked out here, once, so the stored total gets it even if the
+        // summary is never shown.
+        runDuration = Time.time - runStartTime;
+        LvlScore = CalculateRunScore();
         TotalScore = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
         TotalScore += LvlScore;
         PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore, TotalScore);
+        scoreBanked = true;
+        Debug.Log("-- editor run score " + LvlScore + " (flips " + flips + ", time " + FormatRunTime(runDuration) + ")");
         if (SoundManager.obj)
         {
             SoundManager.obj.StopBgM();
@@ -101,8 +148,8 @@
         {
             SoundManager.obj.PlaySource3Clip(0, 0, " no char sound");
         }
-        // Setting isLevelCompleted blocks later fail notifications and further LevelFinishTrigger
-        // hits.
+        // Setting isLevelCompleted blocks later fail notifications, flips and further
+        // LevelFinishTrigger hits.
         StopCamera();
         Debug.Log("--- totalLevelUnlocked"+PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, 1));
     }
@@ -111,16 +158,43 @@
     {
     }
 
+    /// <summary>
+    /// Base score, plus each flip and each star picked up since the run began, plus a bonus for
+    /// every second under parTimeSeconds. The time bonus never goes below zero.
+    /// </summary>
+    int CalculateRunScore()
+    {
+        int stars = Mathf.Max(0, starsCollected - starsAtStart);
+        int timeBonus = Mathf.Max(0, Mathf.FloorToInt((parTimeSeconds - runDuration) * scorePerSecondSaved));
+        return baseLevelScore + flips * scorePerFlip + stars * scorePerStar + timeBonus;
+    }
+
+    string FormatRunTime(float seconds)
+    {
+        int whole = Mathf.FloorToInt(Mathf.Max(0, seconds));
+        return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+    }
+
     void DisplaySummary()
     {
-        //temp
-        LvlScore = UnityEngine.Random.Range(100, 500);
+        // Until completion banks the score, what is shown is a preview of finishing now, and the
+        // saved total does not hold it yet.
+        if (!scoreBanked)
+        {
+            if (!Levelfail.levelIsFailed)
+                runDuration = Time.time - runStartTime;
+            LvlScore = CalculateRunScore();
+        }
         print("LvlScore ++++++++++++++++++++++++ " + LvlScore);
-        // Integer Random.Range excludes 500, giving 100 to 499; the shown total adds it to the
-        // saved total without saving it.
+        int shownTotal = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0) + (scoreBanked ? 0 : LvlScore);
         summaryTxts[0].text = "Level Score :   " + LvlScore;
-        summaryTxts[1].text = "FLips :    0";
-        summaryTxts[2].text = "Total Score :   " + (PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0) + LvlScore);
+        summaryTxts[1].text = "FLips :    " + flips;
+        summaryTxts[2].text = "Total Score :   " + shownTotal;
+        // Panels with extra text slots also get the run time and the stars of this run.
+        if (summaryTxts.Length > 3)
+            summaryTxts[3].text = "Time :   " + FormatRunTime(runDuration);
+        if (summaryTxts.Length > 4)
+            summaryTxts[4].text = "Stars :   " + Mathf.Max(0, starsCollected - starsAtStart);
     }
 
     void StopCamera()
@@ -139,6 +213,18 @@
         levelFailEvent();
     }
 
+    /// <summary>
+    /// Called by the bike when it completes a flip. Flips after completion or failure are ignored,
+    /// and outside the editor, where no instance listens, the call does nothing.
+    /// </summary>
+    public static void NotifyFlip()
+    {
+        if (isLevelCompleted || Levelfail.levelIsFailed)
+            return;
+        if (flipEvent != null)
+            flipEvent();
+    }
+
     public static void NotifyLevelComplete(Vector3 position)
     {
         lcEffectsPos = position;
